When a product read goes wrong, the error says too little. Asking for the product list with a c0304 other than "3" or "4" is not rejected: the method carries on with an empty query and fails later for a reason that never mentions c0304. Database errors come out without saying which read failed, and their stack trace is reset on the way. Unsupported c0304 values should be refused as an argument error before any connection is requested. Provider failures should reach callers as a general data error that names the read and its inputs, with the provider's own text and exception kept.

The list method picks its SQL by c0304. The value "3" gets one query and "4" gets another, and the comment above the branches admits that anything else leaves strSql empty. Nothing stops there: the very next statement asks DBObject.GetConnection for a connection. A caller with a wrong c0304 therefore pays for a connection and then probably gets a complaint about missing command text, which points at the data layer and not at the argument that caused it.

The second weakness is in both catch blocks. Each catches every Exception and does nothing but throw ex, which restarts the stack trace at that line. The handler adds no information and loses some. What arrives at the caller is the provider's message alone, with no hint whether the list or the single product was being read, or for which value.

For the unsupported value, the natural place is a final else on the existing chain. It keeps the set of known values in one spot, so a later third list means one more branch and a small change to the message, not a separate check that can drift out of step. ArgumentException fits because the fault lies in what was passed, and it can carry the parameter name. The comment about strSql being left empty stops being true and has to say that other values are refused.

For database failures, a bare throw would repair the stack trace but still leave the message anonymous. Wrapping gives me room for the context, so I narrow the catch to OleDbException and throw a DataException with the original as InnerException. The provider's text goes at the end of the new message as well, because a form that only displays Message would otherwise lose it. Anything that is not an OleDbException no longer passes through a handler at all, so it keeps its type and its own trace, and the new ArgumentException is not wrapped by accident.

Take c0304 "5". Today strSql stays empty, the connection is requested, and the failure surfaces somewhere after that. With the change the call ends in the else branch with a message beginning: No product list is defined for c0304 "5"; expected "3" or "4". No connection is requested. A null c0304 takes the same route and appears as an empty pair of quotes, which is still clear enough.

Now take c0304 "3" with a sort column of B0499 and an order of DESC, assuming the table has no such column. The name consists of letters and digits only, so the column check should let it through and the database then rejects the query. At present the caller sees just the provider's sentence. Afterwards the message starts with: Reading the product list for c0304 "3" sorted by B0499 DESC from B04 failed. I report the sort through SafeColumnName and SafeOrderType because that is what the query contains, and it may differ from what was requested. For a single product, the message quotes b0401 exactly as passed, so stray spaces show up, and I do not call Trim there so that a null cannot raise a second error inside the handler.

The visible difference for callers is the exception type. SelProductWebForm passes its _c0304 along with the column and order, and MarketInfoWebForm passes MyForm.b0401; both calls keep their signatures, and successful reads go through the same statements as before. Code that catches Exception is unaffected, but it still has to be checked that nobody catches OleDbException around these methods. Both catch blocks need the same wording and the same wrapping, so a small private helper builds the exception for them.

A test should pin that "5" and null give an ArgumentException whose ParamName is c0304. It should also pin that a read failing in the provider gives a DataException whose message contains the c0304 and sort, or the b0401, and whose InnerException is the OleDbException itself. Finally, "3" and "4" should still fill their tables without entering the new branch.

@@ -26,7 +26,8 @@
 			{
 				string strSql = string.Empty;
                 // A c0304 of "3" lists every product. A value of "4" keeps rows whose b0404
-                // contains "world" or the account's A0426. Any other value leaves strSql empty.
+                // contains "world" or the account's A0426. Any other value has no list and is
+                // refused with an ArgumentException.
                 if (c0304 == "3")
                 {
                     strSql = "select B0401,B0406,B0407 from B04 order by " + SafeColumnName(ColName) + " " + SafeOrderType(OrderType);
@@ -35,6 +36,13 @@
                 {
                     strSql = "SELECT B0401,B0406,B0407 from b04  where b0404 like '%world%' or b0404 like ? " +
                         " order by " + SafeColumnName(ColName) + " " + SafeOrderType(OrderType);  
+                }
+                else
+                {
+                    // There is no query to run, so stop before a connection is requested and
+                    // name the value that was passed.
+                    throw new ArgumentException("No product list is defined for c0304 \"" + c0304 +
+                        "\"; expected \"3\" or \"4\".", "c0304");
                 }
 
 				using (OleDbConnection conn = DBObject.GetConnection())
@@ -54,9 +62,12 @@
 					conn.Dispose();
 				}
 			}
-			catch( Exception ex)
+			catch (OleDbException ex)
 			{
-				throw ex;
+				// The sort is reported as it went into the query, which can differ from what the
+				// caller asked for.
+				throw ReadFailure("the product list for c0304 \"" + c0304 + "\" sorted by " +
+					SafeColumnName(ColName) + " " + SafeOrderType(OrderType), ex);
 			}
 			return ds;
 		}
@@ -81,11 +92,19 @@
 					conn.Dispose();
 				}
 			}
-			catch( Exception ex)
+			catch (OleDbException ex)
 			{
-				throw ex;
+				// b0401 is quoted as it was passed, so stray spaces can be seen.
+				throw ReadFailure("the product with B0401 \"" + b0401 + "\"", ex);
 			}
 			return ds;
+		}
+
+		// Builds the exception for a failed read of B04. The message says what was being read and
+		// ends with the provider's own text; the provider's exception is kept as InnerException.
+		private static DataException ReadFailure(string what, OleDbException ex)
+		{
+			return new DataException("Reading " + what + " from B04 failed: " + ex.Message, ex);
 		}
 
 		// 排序字段只允许字母、数字和下划线
